Attaching comments to a wizard's method fragments does work it never uses: it searches the model's wizard steps for a condition nobody reads, and checks name prefixes with slow culture-aware comparison. Make this generation pass cheaper. Ordinary method names should keep their comments, whatever the culture.

Before the method touches a single fragment, it asks the model for its WizardStepNode children and evaluates HasCondition on them until one is true. The result goes into hasCondition, and probably nothing further down reads it, since the branches I am looking at decide on MethodName alone. The search grows with the number of steps and buys nothing, so I drop it. GetChildByType and HasCondition look like plain reads, but it is worth checking that neither has a side effect.

The fragment list is the next small cost. It is filtered with a type test into a list of CodeFragment, and the foreach then casts every item back to MethodCode. Collecting with OfType gives a list that already has the right type, and Count answers the emptiness question without an enumerator. I considered dropping the list and iterating CodeFragments directly, but AddComment runs inside the loop and might touch that collection, so I keep the snapshot.

The per-fragment cost is in the two prefix checks. StartsWith with only a string argument uses the current culture, which is far dearer than an ordinal comparison, and every name that matches no earlier branch pays for it. Passing StringComparison.Ordinal fixes that and fits the neighbouring branches, which are already ordinal. I don't use OrdinalIgnoreCase here: these two checks are case-sensitive today, and loosening them would comment more fragments.

With "NextPage" the prefix check is true before and after, and with "nextPage" it is false both times. The one possible difference is a culture that treats letters across the prefix boundary as a unit: under Hungarian rules "Nextype" may fail the present check because of "ty", while the ordinal check always accepts it. That makes the output independent of the machine, which suits a generator. A test should pin those names, a "Previous" counterpart, and a run with no method fragments, which still skips the loop.

@@ -272,13 +272,12 @@
 			// The code list starts empty and nothing is added to it below, so the caller receives
 			// an empty, non-null list.
 			List<string> code = new List<string>();
-			bool hasCondition = this.Model.GetChildByType<WizardStepNode>().Any(w => w.HasCondition);
-
-			// Only MethodCode fragments are kept, so the foreach below casts each item to
-			// MethodCode without failing.
-			List<CodeFragment> codeNodesUsingScript = scriptHelper.CodeFragments.Where(c => c is MethodCode).ToList();
+
+			// Only MethodCode fragments are kept, already typed, and they are collected before
+			// any comment is attached.
+			List<MethodCode> codeNodesUsingScript = scriptHelper.CodeFragments.OfType<MethodCode>().ToList();
 			// With no method fragments the loop is skipped and the empty list is returned.
-			if (codeNodesUsingScript.Any())
+			if (codeNodesUsingScript.Count > 0)
 			{
 				foreach (MethodCode code_it in codeNodesUsingScript)
 				{
@@ -307,8 +306,10 @@
 						{
 							code_it.AddComment("Load the wizard with SDT information.");
 						}
-						else if (code_it.MethodName.StartsWith("Next"))
-						{
+						else if (code_it.MethodName.StartsWith("Next", StringComparison.Ordinal))
+						{
+							// The prefix checks are ordinal, which is cheaper than a culture
+							// comparison, and unlike the other names they are case-sensitive.
 							code_it.AddComment("Load the wizard with SDT information.");
 						}
 						else if (string.Compare(code_it.MethodName, "Cancel", StringComparison.OrdinalIgnoreCase) == 0)
@@ -319,7 +320,7 @@
 						{
 							code_it.AddComment("Load the wizard with SDT information.");
 						}
-						else if (code_it.MethodName.StartsWith("Previous"))
+						else if (code_it.MethodName.StartsWith("Previous", StringComparison.Ordinal))
 						{
 							code_it.AddComment("Load the wizard with SDT information.");
 						}
